The wire type popup on the Smart Connect grid picks its width from a fixed minimum and the width of the clicked cell, and never looks at the wire types it lists. A wire type with a long name can therefore be wider than the popup and be cut off, so users cannot tell similar names apart. Make the popup wide enough to show its longest wire type in full, up to a limit of 480 pixels so that one very long name does not cover the form. Popups whose entries already fit should keep their present width, and a wider cell should still widen the popup.

`SCShowWireTypeDropdown` sets `width` to `SCDropdownTreeMinWidth` and then lets a cell of at least that width replace it. Those are the only two inputs. The height, in contrast, is derived from the tree: it sums `SCDropdownNodeHeight` over the top-level nodes. So the popup adapts to how many wire types there are but not to how long they are, and any name wider than both the minimum and the cell has nowhere to go. The tree probably has no horizontal scroll bar to fall back on, which makes the width the only way to show the whole name.

The information needed is already there at the right moment. `SCSetUpDropdownTree` runs before any sizing, so by the time the width is chosen the tree holds the nodes with their text. I can measure them then, and the comment explaining why nodes are filled first should now speak of the popup size and not only the height.

The simplest alternative is a larger minimum width. That makes every popup wider, including those with short entries, and still fails as soon as a longer wire type appears. Another is a horizontal scroll bar, but in a small pick list it costs a row of height and makes the user scroll just to read a name. Measuring the text fixes the cause and leaves popups that already fit alone.

For the measurement I use `TextRenderer.MeasureText` with the tree's own font and keep the largest result. Text alone is not enough, because the tree needs room beside it for the expand button and the indent. I add `ExpandWidth` and `Indent` read from the tree, so the allowance follows those settings if someone changes them. For top-level nodes that may be a few pixels generous, which is the better side to err on.

The vertical scroll bar needs care too. When the nodes are taller than `SCDropdownTreeMaxHeight`, the bar appears and takes its width out of the client area, so a popup sized exactly to its text would lose the end of the longest name again. The width therefore depends on whether the height overflows, yet the width is settled first. Instead of reordering the positioning code, I move the node height sum into a small helper that both calculations use. The width helper makes the same strict comparison against the maximum, so the two agree on when the bar is present.

The measured width needs an upper limit, since one absurdly long entry should not stretch the popup across the screen. I cap the fitted width at 480 pixels and then take the larger of that and the minimum, in that order, so the cap can never push the popup below `SCDropdownTreeMinWidth`. A cell wider than the result still wins through the comparison that follows. Names beyond the limit can still be cut off, and I accept that as the price of the limit.

Take the figures from the comment: a cell at x 1800, 80 wide, a minimum of 200 and a screen width of 1920. Suppose the longest entry needs 290 pixels in all. Today the popup is 200 wide and shifts to x 1680, and the name loses its end. With the new width, 1800 + 290 is 2090, which passes 1920, so x becomes 1800 - 210 = 1590. The right edge is at 1880 in both cases, lined up with the cell, and the name is complete.

Now take a cell at x 400 that is 250 wide, with the same entries. Today 250 is at least 200, so the popup takes the cell's width and still falls 40 pixels short. Under the new width the starting value is 290, the cell no longer meets it, and the popup stays at 290 from x 400. If the longest entry needed only 120, the starting value would be 200 and the popup would be 250, exactly as now.

The overflow case follows the height comment's example: 12 nodes at 20 pixels give 240 against a maximum of 200, so the fitted width includes the system's vertical scroll bar width. With ten such nodes the sum is 200, which is not above the maximum, so nothing is added. An empty tree yields only the small allowance for button and indent, and the minimum presumably swallows it.

The grid's handlers call `SCShowWireTypeDropdown(e.GridCell)`, and that signature does not change. A test should pin down short entries keeping the minimum, a long entry widening the popup, an entry past 480 stopping there, a 600 pixel cell still giving 600, and the scroll bar allowance appearing only above the maximum height. It is also worth opening the popup by hand near the right screen edge, since wider popups reach the left shift more often.

@@ -28,6 +28,10 @@
     public partial class frmMain : RibbonForm
     {
         #region Smart Connect methods
+        // Widest the wire type popup may grow, in pixels, to fit its entries; a wider cell or a
+        // larger SCDropdownTreeMinWidth can still exceed it.
+        const int SCDropdownTreeFitWidthLimit = 480;
+
         /// <summary>
         /// Method that populates the Smart Connect Grid
         /// </summary>
@@ -193,7 +197,7 @@
             SCDropdownTree.NodeMouseEnter += SCDropdownTree_NodeMouseEnter;
 
             // Nodes are filled before sizing because the popup height is computed from the node
-            // count.
+            // count and its width from the node texts.
             SCSetUpDropdownTree(cell);
 
             // Screen position of the cell's lower-left corner: the grid's screen origin plus the
@@ -203,12 +207,13 @@
             int x = p.X + cell.LocationRelative.X - gridSmartConnect.HScrollOffset;
             int y = p.Y + cell.LocationRelative.Y + cell.Size.Height - gridSmartConnect.VScrollOffset;
             Rectangle screenBounds = Screen.FromControl(this).Bounds;
-            // Width is at least SCDropdownTreeMinWidth, and a wider cell widens the popup to
-            // match. If a narrower popup would pass the screen width, it is shifted left so its
-            // right edge lines up with the cell's right edge, but only if it stays on screen.
-            // Example: x 1800, cell width 80, minimum 200, screen width 1920: 2000 > 1920, so x
-            // becomes 1800 - 120 = 1680.
-            int width = SCDropdownTreeMinWidth;
+            // Width is at least SCDropdownTreeMinWidth and grows to fit the longest wire type, up
+            // to SCDropdownTreeFitWidthLimit; a wider cell widens the popup to match. If a popup
+            // wider than its cell would pass the screen width, it is shifted left so its right
+            // edge lines up with the cell's right edge, but only if it stays on screen.
+            // Example: x 1800, cell width 80, popup width 200, screen width 1920: 2000 > 1920, so
+            // x becomes 1800 - 120 = 1680.
+            int width = Math.Max(SCDropdownTreeMinWidth, Math.Min(SCGetDropdownContentWidth(), SCDropdownTreeFitWidthLimit));
 
             if (cell.Size.Width >= width)
             {
@@ -226,17 +231,7 @@
             // SCDropdownTreeMaxHeight with a vertical scroll bar, or raised to
             // SCDropdownTreeMinHeight. Example: 12 nodes at 20 pixels give 240; with a maximum of
             // 200, the height is 200 and the scroll bar shows.
-            int height = 0;
-            if (SCDropdownTree.Nodes != null)
-            {
-                foreach (object o in SCDropdownTree.Nodes)
-                {
-                    if (o is Node)
-                    {
-                        height += SCDropdownNodeHeight;
-                    }
-                }
-            }
+            int height = SCGetDropdownNodesHeight();
             if (height > SCDropdownTreeMaxHeight)
             {
                 height = SCDropdownTreeMaxHeight;
@@ -271,6 +266,46 @@
 
             SCDropdownTree.CollapseAll();
             SCDropdownTree.ExpandAll();
+        }
+
+        /// <summary>
+        /// Method that returns the height of all top-level nodes in the Smart Connect dropdown tree
+        /// </summary>
+        int SCGetDropdownNodesHeight()
+        {
+            int height = 0;
+            if (SCDropdownTree.Nodes == null) return height;
+            foreach (object o in SCDropdownTree.Nodes)
+            {
+                if (o is Node) height += SCDropdownNodeHeight;
+            }
+            return height;
+        }
+
+        /// <summary>
+        /// Method that returns the width needed to show the longest Smart Connect dropdown node
+        /// </summary>
+        int SCGetDropdownContentWidth()
+        {
+            int textWidth = 0;
+            if (SCDropdownTree.Nodes != null)
+            {
+                foreach (object o in SCDropdownTree.Nodes)
+                {
+                    Node node = o as Node;
+                    if (node == null) continue;
+                    textWidth = Math.Max(textWidth, System.Windows.Forms.TextRenderer.MeasureText(node.Text, SCDropdownTree.Font).Width);
+                }
+            }
+
+            // The tree needs room beside the text for the expand button and the indent, and for
+            // the vertical scroll bar when the nodes do not fit the maximum height.
+            int width = textWidth + SCDropdownTree.ExpandWidth + SCDropdownTree.Indent;
+            if (SCGetDropdownNodesHeight() > SCDropdownTreeMaxHeight)
+            {
+                width += System.Windows.Forms.SystemInformation.VerticalScrollBarWidth;
+            }
+            return width;
         }
 
         /// <summary>
